When a downloaded prestador cannot be written (for example because one of its fields comes back null, or the insert fails), the sync has already deleted the local row with that cod and leaves it gone. The stored record is lost even though nothing replaced it. Replacing a record should be all-or-nothing, so a failed record keeps its previous local row.

For each downloaded record, the constructor runs two separate statements on the open connection. First comes a DELETE keyed on prf, cnp and cod. Then comes an INSERT with 19 positional parameters. The comment above the DELETE already admits the weakness: a failure between them leaves that cod deleted. The failure point is real and easy to reach. All 17 record-derived values are read with ToString after the DELETE has executed, so a single null field throws a NullReferenceException. That exception goes straight to the outer catch, and the local row is already gone. The same happens if the INSERT itself fails, for instance on a field too long for the column.

Take an example. A local row exists for cod "123", and the service returns cod "123" with nom null. Today the DELETE removes the row, nom.ToString() throws, the catch records the error text, and the row for "123" no longer exists. The table now holds less than before the sync. With the fix, the DELETE and INSERT for that record share one OleDbTransaction. The exception triggers a rollback, so "123" keeps its old values. The error text is still the single entry in _erros, and _enviados[1] still counts only the rows actually written.

One alternative is to wrap the whole sync in a single transaction, but I prefer one transaction per record. The class contract says that rows already written stay in the table when the run stops, and callers only read pErros and the counter, so earlier pages should remain committed. A per-record transaction keeps that behaviour and protects only the pair that can be split. Another alternative is to read all values before deleting. That would cover the null case but not a failing INSERT, so I reject it.

The mechanics need care. The transaction has to be visible in the catch, so I declare it as a local before the try, initialised to null. It is begun just before the DELETE command is built and assigned to that command. It is also assigned to the INSERT command before it executes, because OleDb rejects commands on a connection that has a pending transaction unless they carry it. After the INSERT it is committed and set back to null, and only then is _enviados[1] incremented. As a result, a commit failure is not counted. In the catch, a non-null transaction means a record was half done, so it is rolled back. The rollback is wrapped so that a broken connection does not replace the original error. This keeps pErros at one entry, as its documentation promises.

The initial SELECT runs before any transaction exists, and the web service calls between pages do not touch the connection, so nothing else needs the transaction. I update the DELETE comment and the catch comment to match. A test should seed a row for one cod, feed a page whose record has that cod with a null field, and check three things: the original row survives, pErros has one entry, and pEnviados[1] equals the number of records written before it.

@@ -85,6 +85,7 @@
             _erros = new ArrayList();
             _enviados = new int[2];
             tmst = "";
+            OleDbTransaction Transacao = null;
 
             
             
@@ -138,11 +139,13 @@
                                 fim = 0; 
 
                                 // Delete then insert replaces a record already held locally
-                                // instead of duplicating it, keyed on prf, cnp and cod. The two
-                                // statements run separately, so a failure between them leaves that
-                                // cod deleted.
+                                // instead of duplicating it, keyed on prf, cnp and cod. Both
+                                // statements share one transaction, so a failure between them
+                                // is rolled back and the old row for that cod is kept.
+                                Transacao = _conexao.BeginTransaction();
                                 Declaracao = "DELETE FROM Prestadores WHERE (prf = @prf) AND (cnp = @cnp) AND (cod = @cod)";
                                 Comando = new OleDbCommand(Declaracao, _conexao);
+                                Comando.Transaction = Transacao;
                                 Comando.Parameters.Clear();
                                 Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
                                 Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
@@ -209,7 +212,10 @@
                                 
 
 
+                                Comando.Transaction = Transacao;
                                 Comando.ExecuteNonQuery();
+                                Transacao.Commit();
+                                Transacao = null;
                                 _enviados[1]++;
                                 Count++;
                             }
@@ -221,6 +227,18 @@
             }
             catch (Exception Erro)
             {
+                // A record left half written is rolled back, so its previous local row stays.
+                if (Transacao != null)
+                {
+                    try
+                    {
+                        Transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    Transacao = null;
+                }
                 // ToString keeps the message with its stack trace; rows inserted before the
                 // failure are still counted in _enviados[1].
                 _erros.Add(Erro.ToString());
